The job item action can turn on only one of an item's child objects, although its setting is named as if it took several positions. Items made of more than one visible part therefore cannot be shown correctly from a single action. Let a designer choose further 1-based positions on the same action, so that all the chosen objects end up active together, including when the item's objects are switched off first. A position of 0 should keep meaning "none". Actions that use only the existing single position, or no position, must behave exactly as they do now.

The action holds one SharedInt for the object to show, activateObjectsPositions. Its name is plural, but its value is a single number, and the update indexes itemObjects with that number minus one and makes one SetActive(true) call. There is no way to express a second object, so an item whose look depends on two or three children can only be shown partly by one run of the action.

The workaround would be to chain a second copy of the action with another position. That is awkward. The second copy would set the job item again just to reach another child, and it would have to leave unsetObjectsBefore off, or it would switch off the object the first copy has just turned on. What the designer wants is one switch to a set of visible parts, so the set belongs in the one action.

I add an optional integer array, additionalObjectsPositions, next to the existing field. Turning activateObjectsPositions itself into an array would match its name better, but behaviour trees that already store a single shared value under that name would probably lose it, and code that assigns a SharedInt would stop compiling. I also decide against packing several positions into the one integer as a bit mask: 3 means the third object today, and it would suddenly mean the first and the second.

The new field is a plain int array and not an array of shared variables. The parts to show are normally a fixed choice made in the inspector, and the existing field still covers the case where one position comes from a variable. A plain array also leaves only one absent state to deal with, a null array, and no separate null elements.

Showing the extra objects is not only a matter of the final activation. OnStart picks up the current item's JobItemEntity early, but only if the single position is nonzero. The comment there explains why that matters: if the new item turns out to be None, the update does not reassign itemEntity, and the value from OnStart is the one used. If I left that condition alone, an action with only additional positions would skip the early pickup and could work on whatever entity the field held before. So the condition has to ask whether any position at all is going to be activated, and I put that question into a small private method, HasObjectsToActivate.

The activation goes through a second small method, ActivateItemObject, which holds the rule that positions are 1-based and that 0 turns on nothing. Both the single value and each array entry pass through it, so the two settings cannot drift apart in how they count. The check that itemEntity is not null moves outward and covers both. The deactivation still runs before any activation, which is what makes the two options combine properly: everything goes off, then each chosen object comes on. The comment above that loop speaks of one chosen object, and the header says the same, so both need to speak of several.

Take an item with three objects, unsetObjectsBefore on and activateObjectsPositions at 2. At present itemObjects[1] is the only one active afterwards, and nothing in the settings can add itemObjects[2]. With additionalObjectsPositions holding 3, the new code turns on itemObjects[1] and then itemObjects[2], while itemObjects[0] stays off. With the array left empty, the result is the present one, itemObjects[1] alone.

A second case is the single position at 0 with the array holding 1, 0 and 3. HasObjectsToActivate returns true at the first entry, so OnStart picks up the current item's entity if there is a current item. In the update the single 0 does nothing, itemObjects[0] comes on, the middle 0 is skipped, and itemObjects[2] comes on. If every entry is 0, the method returns false and the early pickup is skipped, just as it is now for a single 0. A repeated position only activates the same object twice, which is harmless.

Positions past the end of itemObjects, and negative ones, still fail with an index error, as they do for the single value today. I keep that for the array too. Silently ignoring a wrong entry there while the single field throws would make one action follow two rules, and a wrong position is a setup mistake that should show itself. One consequence is that a bad entry late in the array throws after earlier objects are already on.

Existing use is unaffected. The production tests build the action with only a human object and JobItem.Axe, which leaves the new array null, and both places that read it check for that. A test should pin down the 2 plus 3 case with the other objects switched off first, the array used alone with a 0 among its entries, and a single position with no array. A run whose new item is None is worth one more, with only array positions set, because that is the path that depends on the changed condition in OnStart.

@@ -2,7 +2,8 @@
  * Behavior tree action that switches the human's held job item and toggles the child objects of
  * that item. It can first unset the current item. It then sets the dynamic item if that is
  * nonzero, or the inspector item otherwise, and looks up the JobItemEntity of the result. After
- * that it can deactivate all of that entity's item objects and activate one at a 1-based position.
+ * that it can deactivate all of that entity's item objects and activate one or more of them at
+ * 1-based positions.
  * It clears the injured and sick idle animator flags and always succeeds.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public SharedBool unsetBefore;
     [Tooltip("ObjectPosition of job item to activate")]
     public SharedInt activateObjectsPositions;
+    [Tooltip("Further object positions to activate together with the one above (0 is skipped)")]
+    public int[] additionalObjectsPositions;
     [Tooltip("Unset the object items before setting the new one")]
     public SharedBool unsetObjectsBefore;
 
@@ -33,12 +36,43 @@
     {
         human = (Human)humanObject.Value;
 
-        // Picks up the current item entity early when an object position will be activated.
-        if (human.currentJobItem != JobItem.None && activateObjectsPositions != null && activateObjectsPositions.Value != 0)
+        // Picks up the current item entity early when any object position will be activated.
+        if (human.currentJobItem != JobItem.None && HasObjectsToActivate())
         {
             // The update reassigns itemEntity only when the new item is not None, so in that case
             // the value from here, or whatever the field held before, is the one used.
             itemEntity = human.jobItems[human.currentJobItem].go.GetComponent<JobItemEntity>();
+        }
+    }
+
+    // True when at least one nonzero object position is set, in either of the two fields.
+    private bool HasObjectsToActivate()
+    {
+        if (activateObjectsPositions != null && activateObjectsPositions.Value != 0)
+        {
+            return true;
+        }
+
+        if (additionalObjectsPositions != null)
+        {
+            for (int i = 0; i < additionalObjectsPositions.Length; i++)
+            {
+                if (additionalObjectsPositions[i] != 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // Positions are 1-based: a value of 2 turns on itemObjects[1], and 0 turns on none.
+    private void ActivateItemObject(int position)
+    {
+        if (position != 0)
+        {
+            itemEntity.itemObjects[position - 1].SetActive(true);
         }
     }
 
@@ -68,7 +102,7 @@
             }
         }
 
-        // With both flags set, this runs first so only the chosen object stays active.
+        // When positions are set too, this runs first so only the chosen objects stay active.
         if (!unsetObjectsBefore.IsNone && unsetObjectsBefore.Value && itemEntity != null)
         {
             for (int i = 0; i < itemEntity.itemObjects.Length; i++)
@@ -77,11 +111,21 @@
             }
         }
 
-        if (activateObjectsPositions != null && activateObjectsPositions.Value != 0 && itemEntity != null)
-		{
-			// Positions are 1-based: a value of 2 turns on itemObjects[1], and 0 turns on none.
-			itemEntity.itemObjects[activateObjectsPositions.Value - 1].SetActive(true);
-		}
+        if (itemEntity != null)
+        {
+            if (activateObjectsPositions != null)
+            {
+                ActivateItemObject(activateObjectsPositions.Value);
+            }
+
+            if (additionalObjectsPositions != null)
+            {
+                for (int i = 0; i < additionalObjectsPositions.Length; i++)
+                {
+                    ActivateItemObject(additionalObjectsPositions[i]);
+                }
+            }
+        }
 
         human.CachedAnimator.SetBool("injured_idle", false);
         human.CachedAnimator.SetBool("sick_idle", false);
